The updater can start the installer while a client is still holding its files open. A hung client that launched the updater survives the forced kill, because a process tree containing the caller cannot be killed. Clients that are killed get no time to disappear. A client installed at a drive root, or passed as a relative or unnormalised path, is not matched reliably.

Make sure clients in the caller's folder are really stopped in these cases, with a short bounded wait after killing. Log any that remain, then continue with the install as today. If the caller path is not absolute, treat it like a missing one.

The waiting step has one job: when it finishes, no client process should still have files open in the folder the installer is about to write to. It polls for up to 60 seconds and then falls back to killing. There are two ways it can finish with a client still alive. One is in the kill itself, the other is in how a process is judged to be inside the install folder.

The kill calls Kill(true), which asks .NET to end the process and all its descendants. .NET documents that this overload throws InvalidOperationException when the calling process belongs to that descendant tree. The update mode is started by the client's own update launcher, so the hung client is probably the updater's parent. In that arrangement the kill is refused, the catch block writes UpdaterKillFailed with the exception message, and the client keeps running.

That is the worst case to get wrong, because the client that launched the update is the one most likely to be in the folder. If it closes normally, the polling loop handles it and nobody notices. If it hangs, the fallback that exists for exactly that situation is the part that does nothing.

Even when Kill succeeds it only requests termination, and the process can outlive the call for a moment. Today the handle is disposed right after the call and the method ends once the loop is done. Nothing checks that the process has gone, so an executable or library may still be locked when the next step begins.

The folder test has a separate gap. The constructor stores Path.GetDirectoryName of the caller, and the comparison appends a directory separator to it. For a caller of C:\client.exe the stored folder is C:\, which already ends in a separator, so the prefix becomes C:\ followed by a second backslash. The running process path C:\client.exe does not start with that, so the process is treated as being outside. The first poll then finds nothing, UpdaterCallerClosed is logged at once, and the client is neither waited for nor killed. With the folder resolved once and a separator added only when it lacks one, the prefix is C:\ and the same process matches.

Other spellings fail in a similar way. A caller written as D:\Apps\Tools\..\Client\client.exe keeps its dot segments in the stored folder, while the process reports D:\Apps\Client\client.exe, so the prefix does not match. Path.GetFullPath turns the folder into D:\Apps\Client and the appended separator makes it a usable prefix. That separator still matters for ordinary folders, since without it D:\Apps\Client would also match D:\Apps\ClientBeta.

A bare file name is stranger still. GetDirectoryName returns an empty string, not null, so the prefix is a lone separator. On Windows that matches no drive path, and on Linux or macOS it matches every absolute path. I could resolve a relative caller against the current directory, but the updater's working directory need not be the one the path was written for, and a wrong guess would point at the wrong folder. The constructor already has a rule for a caller with no usable folder: store null and count every client process. Using that rule for any path that is not fully qualified is predictable and leans towards waiting too much, which is the direction the comparison already takes for unreadable processes. The cost is that a relative path can also involve clients from another installation, as a missing path already does.

For the refused kill, I keep Kill(true) as the first attempt, because ending child processes is useful when the updater is not among them. When it throws InvalidOperationException I call Kill() on the client alone. Switching to Kill() for every process would be simpler, but it would leave children behind in cases where the tree kill works today. In the fallback, children of the hung client may survive. Those that are themselves client processes in the folder appear in the same list and are handled on their own turn.

The exception type is not exclusive to this refusal; it can also mean that the process has no usable state any more. In that case the second call either does nothing or throws again. I keep the fallback inside the loop's existing try block, so a second failure is logged as before and the loop moves on to the next process. An AggregateException, which reports that part of a tree could not be ended, still goes straight to that catch.

For the wait after killing, I considered WaitForExitAsync on each handle. It would need a cancellation source and its own handling of access errors, and it would watch only the processes in that one list. The question that matters is whether the folder is clear, and the existing poll already answers it. So I move the poll into a helper that takes a timeout and returns the ids still running, and call it once with 60 seconds and once with 10 seconds after the kills. An empty list means the folder is clear.

The poll's ending shifts slightly. The present loop sleeps and then leaves as soon as the deadline has passed, without looking again. The helper looks first and tests the deadline afterwards, so a client that exits during the last 300 milliseconds is logged as closed and does not go through the timeout path. For a client that exits earlier, the result and the log line are what they are now.

If ids remain after the extra 10 seconds, I log them behind the existing UpdaterKillFailed text and let the method finish. Refusing to install would be stricter, but a process whose path cannot be read also counts as inside, and it may belong to another user and have nothing to do with this folder. Today such a process delays the update without stopping it. It will now delay it by up to 10 seconds more, which I accept for not turning a working update into a failed one. The program passes the result of RunAsync to Environment.Exit, and I leave those values alone.

Take a hung client at D:\Apps\Client\client.exe that is the updater's parent. Under the present code the 60 seconds pass, Kill(true) throws, one failure line is logged, and the wait returns with the client alive. Under the new code the same refusal leads to Kill() on that process, the poll repeats until it is gone, and UpdaterCallerClosed is logged before the wait returns.

Tests should pin down the folder first, since it is plain string work: a root caller, a caller with dot segments, a bare file name, a missing caller, and a sibling folder that shares a prefix and must stay outside. The kill path needs a real parent and child, with a stub client that ignores closing and starts the updater itself; the check is that the stub has gone when the wait returns. A second stub, not an ancestor of the updater, should confirm that its children still end with it.

@@ -12,6 +12,8 @@
 {
     private readonly string _installerPath;
     private readonly string _caller;
+    // A full path ending in a separator, so it can be matched as a prefix; null matches every
+    // client process.
     private readonly string? _installFolder;
 
     public ClientUpdaterModeRunner(IReadOnlyDictionary<string, string> args)
@@ -20,9 +22,9 @@
         // check in RunAsync relies on.
         _installerPath = args.GetValueOrDefault(ClientUpdaterMode.InstallerPathArgument);
         _caller = args.GetValueOrDefault(ClientUpdaterMode.CallerPathArgument);
-        // Without a caller path there is no folder to match, so every client process counts as
-        // inside it.
-        _installFolder = string.IsNullOrEmpty(_caller) ? null : Path.GetDirectoryName(_caller);
+        // Without a usable caller path there is no folder to match, so every client process counts
+        // as inside it.
+        _installFolder = ResolveInstallFolder(_caller);
     }
 
     /// <summary>Runs the update to completion. Returns 0 when the installer succeeded, 2 when it did not, 1 when there is no installer.</summary>
@@ -62,53 +64,115 @@
     /// <summary>How long to wait for the client processes to exit before killing them.</summary>
     private static readonly TimeSpan _callerWaitTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>How long to wait for killed client processes to disappear before going on regardless.</summary>
+    private static readonly TimeSpan _killWaitTimeout = TimeSpan.FromSeconds(10);
+
     private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(300);
 
     #endregion
     #region      === METHODS ==============================================================================================
 
-    /// <summary>Waits for the client processes in the install folder to exit; kills them once the timeout has passed.</summary>
+    /// <summary>
+    /// Waits for the client processes in the install folder to exit. Once the timeout has passed it kills them and
+    /// waits a short while for them to disappear.
+    /// </summary>
     private async Task WaitForCallerExitAsync()
     {
-        // UTC keeps the deadline immune to clock shifts from daylight saving; at 300 ms per poll
-        // the 60 s window gives about 200 checks.
-        DateTime deadline = DateTime.UtcNow + _callerWaitTimeout;
-
-        while (DateTime.UtcNow < deadline)
-        {
-            // The handles are only counted here, so they are released before the next poll.
+        List<int> remaining = await WaitUntilGoneAsync(_callerWaitTimeout);
+
+        if (remaining.Count == 0)
+        {
+            Trail(InstallStrings.UpdaterCallerClosed);
+
+            return;
+        }
+
+        Trail(InstallStrings.UpdaterTimeout);
+
+        // The list is taken afresh, so a process that exited after the last poll is not killed.
+        foreach (Process clientProcess in ProcessesInInstallFolder())
+        {
+            try
+            {
+                KillClient(clientProcess);
+            }
+            catch (Exception e)
+            {
+                Trail(InstallStrings.UpdaterKillFailed + e.Message);
+            }
+            finally
+            {
+                clientProcess.Dispose();
+            }
+        }
+
+        // A kill only requests the end of a process, which may hold its files a moment longer.
+        remaining = await WaitUntilGoneAsync(_killWaitTimeout);
+
+        // A process that cannot be killed may have nothing to do with this folder, so it is only
+        // noted and the installer still gets its chance.
+        Trail(remaining.Count == 0
+            ? InstallStrings.UpdaterCallerClosed
+            : InstallStrings.UpdaterKillFailed + string.Join(", ", remaining));
+    }
+
+    /// <summary>Polls until no client process is left in the install folder or the timeout has passed. Returns the ids still running.</summary>
+    private async Task<List<int>> WaitUntilGoneAsync(TimeSpan timeout)
+    {
+        // UTC keeps the deadline immune to clock shifts from daylight saving.
+        DateTime deadline = DateTime.UtcNow + timeout;
+
+        while (true)
+        {
+            // Only the ids are needed here, so the handles are released before the next poll.
             List<Process> running = ProcessesInInstallFolder();
+            List<int> remaining = running.ConvertAll(clientProcess => clientProcess.Id);
             running.ForEach(clientProcess => clientProcess.Dispose());
 
-            if (running.Count == 0)
-            {
-                Trail(InstallStrings.UpdaterCallerClosed);
-
-                return;
+            if (remaining.Count == 0 || DateTime.UtcNow >= deadline)
+            {
+                return remaining;
             }
 
             await Task.Delay(_pollInterval);
         }
-
-        Trail(InstallStrings.UpdaterTimeout);
-
-        // The list is taken afresh, so a process that exited after the last poll is not killed;
-        // Kill(true) also ends its child processes.
-        foreach (Process clientProcess in ProcessesInInstallFolder())
-        {
-            try
-            {
-                clientProcess.Kill(true);
-            }
-            catch (Exception e)
-            {
-                Trail(InstallStrings.UpdaterKillFailed + e.Message);
-            }
-            finally
-            {
-                clientProcess.Dispose();
-            }
-        }
+    }
+
+    /// <summary>Kills a client process with its child processes, or on its own when the updater is one of those children.</summary>
+    private static void KillClient(Process clientProcess)
+    {
+        try
+        {
+            clientProcess.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // A tree that contains the calling process is refused as a whole, which happens when
+            // this client launched the updater.
+            clientProcess.Kill();
+        }
+    }
+
+    /// <summary>Gives the caller's folder as a full path ending in a separator, or <c>null</c> when the caller path is missing or not absolute.</summary>
+    private static string? ResolveInstallFolder(string? callerPath)
+    {
+        // A relative path cannot be trusted to refer to the updater's own working directory.
+        if (string.IsNullOrEmpty(callerPath) || !Path.IsPathFullyQualified(callerPath))
+        {
+            return null;
+        }
+
+        string? folder = Path.GetDirectoryName(callerPath);
+
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        folder = Path.GetFullPath(folder);
+
+        // A root such as C:\ already ends in a separator; a second one would match nothing.
+        return Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
     }
 
     /// <summary>Finds running client processes that live in the caller's install folder, or whose path cannot be read.</summary>
@@ -144,7 +208,7 @@
             // Erring towards inclusion means an unreadable process is waited for or killed rather
             // than left holding files.
             if (_installFolder is null || processPath is null
-                || processPath.StartsWith(_installFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                || processPath.StartsWith(_installFolder, StringComparison.OrdinalIgnoreCase))
             {
                 inside.Add(clientProcess);
             }
